HTTPStatusAgent can't check a redirect. The request silently follows it, so the code compared is the one from the page at the end. A check expecting 301 goes CRITICAL although the site redirects correctly, and a reversed check meant to catch an unwanted redirect stays OK.

Add an optional agent parameter, followRedirects. When it is false, the redirect answer itself should be judged, and the message and the httpInfo sub-values should say where it points, as an absolute address where possible. Without the parameter, or with text that is no boolean, checks behave as today. Existing callers of getHTTPStatusResult must keep working.

The agent exists to compare one status code with the code the user expects. getStatus builds an HttpWebRequest, sets the timeout and calls GetResponse, then stores response.StatusCode. Nothing around that call says anything about redirects, so the platform default applies, and for HttpWebRequest that default is to follow them automatically. The code that reaches the comparison therefore normally belongs to the last page in the chain, not to the address the user configured.

That makes a whole family of expected codes close to useless. Somebody who enters 301 wants to know that an old address still forwards visitors. The request gets the 301, goes on to the target, and hands back 200. The loop sees that 200 differs from 301 and counts a failed attempt, and every further attempt ends the same way, because the site is behaving exactly as it should.

The reverse flag makes this worse, because there the failure is silent. As the method's own description puts it, with reverse true a code that differs from statusCode is OK and an equal one is CRITICAL. A user who sets status to 301 and reverse to true wants an alarm if the page starts redirecting. Today the followed redirect yields 200, 200 differs from 301, and the check stays OK at precisely the moment it should complain.

The cause is a single missing setting, so the cure belongs at the request: AllowAutoRedirect takes the value the user chooses. I considered deriving it from the expected code, switching following off whenever status lies between 300 and 399. That needs no new parameter, but it changes verdicts for checks that are already configured, and it can't serve a user who expects 200 and wants to be told when a redirect appears instead. An explicit parameter covers both wishes and surprises nobody.

The default has to be true, since that is what every request does now. There is a small trap in reading it. Boolean.TryParse writes false into its out argument when the text isn't a boolean, which is harmless for a flag whose default is false but wrong here. A typo such as "flase" or "no" would quietly switch following off. So I parse into a separate variable and copy it over only when TryParse reports success. The surrounding try with an empty catch matches how the neighbouring optional settings are read.

getHTTPStatusResult is public, so its present signature with timeout and reverse has to survive. Adding an argument to it would break any code compiled against it, and an optional argument only helps callers that are rebuilt. I keep that signature as a thin overload which passes true, and the full method gains followRedirects just before the Result. The argument counts differ, so overload resolution stays unambiguous.

Getting the code right is only half of a useful answer. When a redirect is judged on its own, the next question is where it leads, and a forward to the wrong place looks just as healthy as a correct one if only the code is shown. The response carries that in its Location header. I put it into the httpInfo sub-values as redirectTo, next to selCode and foundCode, and into the message as a line of its own.

Location may be relative. A server can answer with "/login", which tells the reader of an alert little once the message is separated from its check. I resolve it against response.ResponseUri, so "/login" becomes the full address on the same host, and an absolute value simply comes out as itself. If the text can't be turned into a Uri at all, I return it raw, because a malformed target is exactly what somebody diagnosing the redirect needs to see.

Location isn't exclusive to redirects, though. A 201 answer may use it to name the resource just created, and calling that a redirect would mislead. The helper therefore looks at the code first and returns an empty string for anything below 300 or above 399. A 3xx answer without the header also gives an empty string, and the report then leaves out both the sub-value and the message line. The verdict doesn't depend on the target in any of these cases.

The target is read only when followRedirects is false. A followed request can still end on a 3xx answer, for instance when the server sends no Location for the platform to follow, and I don't want such a check to gain new output. Gating the read keeps the message and sub-values of existing checks as they are. I read it after NoCode is set to false, so the received code is recorded before anything is done with the header.

Take an address that answers 301 and points to a page answering 200, with status 301 and reverse false. Under the present lines wr.Status is 200, the comparison 200 != 301 is true, and the check ends CRITICAL. With followRedirects set to false, wr.Status is 301, the comparison is false, NoCode is false too, and the first attempt is a match. The check is OK and redirectTo holds the target. Leave the parameter out and the result is the same as today.

Now the same address with reverse true. The present lines again compare 200 with 301, find a difference, and report OK. With followRedirects false the codes are equal, so the described rule for reverse gives CRITICAL, and the message names the target. If the site later stops redirecting and answers 200 directly, the codes differ and the check returns to OK without a redirect line, since 200 is outside the range the helper accepts.

One consequence is worth knowing when reading measurements. The stopwatch runs around the whole GetResponse call, so today its time includes every hop of a followed redirect. With following off it covers only the first answer, and the response time of such a check will usually be lower. That seems right to me, as it measures the very answer being judged, but values from before and after switching the parameter on a check aren't comparable.

A test should use a small local listener that answers 301 with a relative Location and serves 200 at the target. It should pin four things: with no parameter the found code is that of the target and redirectTo is absent; with false the found code is the redirect and redirectTo is absolute; with unparsable text the behaviour equals the first case; and with reverse true plus false for following, the redirect is CRITICAL. A 201 answer carrying Location should produce no redirectTo, and a call through the old signature should still follow.

@@ -132,9 +132,26 @@
                     }
                 }
                 catch (Exception) { }
+                // Redirects are followed unless the parameter switches it off; the code compared is
+                // then the one of the redirect itself.
+                Boolean followRedirects = true;
+                try
+                {
+                    if (!base.isParameterEmpty("followRedirects"))
+                    {
+                        // TryParse writes false for invalid text, so the value is taken over only
+                        // when parsing succeeds.
+                        Boolean parsedFollow;
+                        if (Boolean.TryParse(base.Parameter["followRedirects"], out parsedFollow))
+                        {
+                            followRedirects = parsedFollow;
+                        }
+                    }
+                }
+                catch (Exception) { }
                 // The returned Result replaces the local one; getHTTPStatusResult also writes into
                 // the instance passed in.
-                result = funcs.getHTTPStatusResult(website, status, errorCount, ignoreCertValidation, proxy, proxyPort, username, password, domain, timeout, reverse, result);
+                result = funcs.getHTTPStatusResult(website, status, errorCount, ignoreCertValidation, proxy, proxyPort, username, password, domain, timeout, reverse, followRedirects, result);
             }
             catch (Exception ex)
             {
@@ -189,12 +206,21 @@
         }
 
         /// <summary>
+        /// Convenience overload that follows redirects, so the code of the final page is compared.
+        /// </summary>
+        public Result getHTTPStatusResult(String website, int statusCode, int errorRate, Boolean ignoreCertValidation, String proxy, int proxyport, String username, String password, String domain, int timeout, bool reverse, Result result)
+        {
+            return getHTTPStatusResult(website, statusCode, errorRate, ignoreCertValidation, proxy, proxyport, username, password, domain, timeout, reverse, true, result);
+        }
+
+        /// <summary>
         /// Works in two phases: setup (proxy and credential checks, URL prefixing), then the
         /// request loop, which runs only if the result state is still OK. The reverse flag inverts
         /// the verdict: with reverse true, a code that differs from statusCode is OK and an equal
-        /// one is CRITICAL. The caller's Result is changed in place and returned.
-        /// </summary>
-        public Result getHTTPStatusResult(String website, int statusCode, int errorRate, Boolean ignoreCertValidation, String proxy, int proxyport, String username, String password, String domain, int timeout, bool reverse, Result result)
+        /// one is CRITICAL. With followRedirects false, a redirect answer is compared itself and
+        /// its target is reported. The caller's Result is changed in place and returned.
+        /// </summary>
+        public Result getHTTPStatusResult(String website, int statusCode, int errorRate, Boolean ignoreCertValidation, String proxy, int proxyport, String username, String password, String domain, int timeout, bool reverse, bool followRedirects, Result result)
         {
             System.Text.StringBuilder message = new System.Text.StringBuilder();
             message.AppendLine("HTTP Status Overview");
@@ -252,7 +278,7 @@
                     // after each, about 15 s of waiting.
                     do
                     {
-                        wr = getStatus(website, useProxy, proxy, proxyport, username, password, domain, ignoreCertValidation, timeout);
+                        wr = getStatus(website, useProxy, proxy, proxyport, username, password, domain, ignoreCertValidation, timeout, followRedirects);
                         if (((int)wr.Status != statusCode) || wr.NoCode)
                         {
                             errorRate--;
@@ -309,6 +335,12 @@
                         // "NotFound".
                         rvSub.addValue("selCode", ((HttpStatusCode)statusCode).ToString());
                         rvSub.addValue("foundCode", wr.Status.ToString());
+                        // Filled only for a redirect that was deliberately not followed.
+                        if (!String.IsNullOrEmpty(wr.RedirectTarget))
+                        {
+                            rvSub.addValue("redirectTo", wr.RedirectTarget);
+                            message.AppendLine("---Redirect to: " + wr.RedirectTarget);
+                        }
                         if (!String.IsNullOrEmpty(wr.Message))
                         {
                             rvSub.addValue("msg", wr.Message);
@@ -340,12 +372,39 @@
         }
 
         /// <summary>
-        /// Makes one request and returns its status, message and elapsed time. Defaults are
-        /// SeeOther with NoCode true. Only WebException is handled here; other exceptions reach the
-        /// caller's catch. When a WebException carries no response, reading StatusCode fails,
-        /// NoCode stays true and the exception text becomes the message.
-        /// </summary>
-        private WebResult getStatus(String website, Boolean useProxy, String proxy, int port, String username, String password, String domain, Boolean ignoreCertValidation, int timeout)
+        /// Returns the address a 3xx answer points to, or an empty string for any other code and
+        /// for a redirect without Location header. Relative targets are resolved against the
+        /// address that answered; a target that is no valid address is returned as received.
+        /// </summary>
+        private String getRedirectTarget(System.Net.HttpWebResponse response)
+        {
+            int code = (int)response.StatusCode;
+            // Other codes, e.g. 201, may carry a Location header without being a redirect.
+            if (code < 300 || code > 399)
+            {
+                return String.Empty;
+            }
+            String location = response.Headers["Location"];
+            if (String.IsNullOrEmpty(location))
+            {
+                return String.Empty;
+            }
+            Uri target;
+            if (Uri.TryCreate(response.ResponseUri, location, out target))
+            {
+                return target.AbsoluteUri;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Makes one request and returns its status, message and elapsed time, plus the redirect
+        /// target when followRedirects is false. Defaults are SeeOther with NoCode true. Only
+        /// WebException is handled here; other exceptions reach the caller's catch. When a
+        /// WebException carries no response, reading StatusCode fails, NoCode stays true and the
+        /// exception text becomes the message.
+        /// </summary>
+        private WebResult getStatus(String website, Boolean useProxy, String proxy, int port, String username, String password, String domain, Boolean ignoreCertValidation, int timeout, Boolean followRedirects)
         {
             System.Net.HttpWebResponse response = null;
             WebResult webResult = new WebResult();
@@ -381,14 +440,20 @@
                     webreq.Proxy = prox;
                 }
                 webreq.Timeout = timeout;
+                // When switched off, GetResponse hands back the redirect answer itself.
+                webreq.AllowAutoRedirect = followRedirects;
                 timer.Reset();
                 timer.Start();
-                // The timed span covers the whole GetResponse call, including name resolution and
-                // network latency.
+                // The timed span covers the whole GetResponse call, including name resolution,
+                // network latency and any redirects that are followed.
                 response = (System.Net.HttpWebResponse)webreq.GetResponse(); //inklusive DNSResolving und Netzwerzklatenz
                 timer.Stop();
                 webResult.Status = response.StatusCode;
                 webResult.NoCode = false;
+                if (!followRedirects)
+                {
+                    webResult.RedirectTarget = getRedirectTarget(response);
+                }
             }
             catch (System.Net.WebException ex)
             {
@@ -548,6 +613,17 @@
             }
 
             /// <summary>
+            /// Address an unfollowed redirect points to; empty in every other case.
+            /// </summary>
+            private String redirectTarget = String.Empty;
+
+            public String RedirectTarget
+            {
+                get { return redirectTarget; }
+                set { redirectTarget = value; }
+            }
+
+            /// <summary>
             /// -1 means no timing was recorded; getHTTPStatusResult skips the measurement for it.
             /// </summary>
             private double totalMilliSeconds = -1d;
